The change-state tests check date validation with one input only, "tomorrow". That is plainly not a date. Nothing checks input that looks like a date but names a day or hour that cannot exist. Nothing checks that a user can correct a refused date and submit again, with the workflow getting exactly one message. Both paths matter to users filling in the form.

Today `ChangeStateRefusesABadDateAndHandsNothing` is a single Fact. It opens the change-state page as bob for the Approve action and puts "tomorrow" into input index 1, the date field. It clicks the button, then checks two things: the fields table renders "Type a date and time, for example:", and the workflow's `ReceivedContextData` stays empty. "tomorrow" fails any kind of date parsing. So the test cannot tell a check that only looks at the shape of the text from one that really builds a date. Text in the accepted form "2026-12-01 10:30" but naming February 30 is a likelier slip from a user, and no test covers it.

I turn that Fact into a Theory with the date as the parameter. It keeps "tomorrow" and adds "2026-02-30 10:30" and "2026-12-01 25:30". Both keep the accepted layout, but one names a day that does not exist and the other an hour that does not exist. I avoid an out-of-range month such as "2026-13-01". Depending on how the page reads the text, a culture might read it with day and month swapped, and then the case would mean something different from what its name says. February 30 stays invalid whichever way the two middle parts are read. Under the present test, only "tomorrow" proves that nothing is handed on. With the Theory, each of the three inputs must leave `ReceivedContextData` empty and show the validation message. The assertions themselves stay exactly as they are, and the comment above the input line is widened to cover the new cases.

The second gap is recovery. A refused click returns the same form to the user, who fixes the date and clicks again. No test checks that the second click goes through. It also matters that the first, failed click left nothing queued, so the workflow sees exactly one message and not two. I add a separate Fact after the refused-user Theory, which keeps it with the other change-state tests. It types "tomorrow", clicks, and asserts the context data is empty. Then it reads the inputs from `tblFields` again, sets "2026-12-01 10:30", and clicks again. It expects the label "The action has been made." and a single context message whose decoded state holds the date in DateTime's default string form. That form is built the same way the first change-state test builds it, so the check holds under any culture.

One thing to keep in mind: the inputs are looked up again after the first click. The validation message is probably rendered as a label inside the table rather than as another TextBox, so index 1 should still be the date field. If the page ever added a text box for the message, this test would show it.

No helper or shared setup changes. Each test still gets a fresh instance through `StandIn.Load()`, so the context data that the new Fact writes does not reach the others.

@@ -70,13 +70,17 @@
             Assert.Contains("<FieldValue>" + new DateTime(2026, 12, 1, 10, 30, 0) + "</FieldValue>", state);
         }
 
-        [Fact]
-        public void ChangeStateRefusesABadDateAndHandsNothing()
+        [Theory]
+        [InlineData("tomorrow")]
+        [InlineData("2026-02-30 10:30")]
+        [InlineData("2026-12-01 25:30")]
+        public void ChangeStateRefusesABadDateAndHandsNothing(string date)
         {
             WorkBoxChangeState page = Open<WorkBoxChangeState>("bob", ChangeStateUrl + "Approve");
             Call(page, "Page_Load");
-            // Index 1 is the date field, and text that is not a date fails validation.
-            Inputs(Get<Table>(page, "tblFields"))[1].Text = "tomorrow";
+            // Index 1 is the date field. Text that is not a date fails validation, and so does
+            // text in the accepted layout that names a day or hour that does not exist.
+            Inputs(Get<Table>(page, "tblFields"))[1].Text = date;
             Call(page, "button_Click");
 
             Assert.Contains("Type a date and time, for example:", Render(Get<Table>(page, "tblFields")));
@@ -97,6 +101,25 @@
             Assert.False(Get<PlaceHolder>(page, "phMain").Visible);
             Call(page, "button_Click");
             Assert.Equal(message, Get<Label>(page, "Label1").Text);
+        }
+
+        [Fact]
+        public void ChangeStateAcceptsACorrectedDateAfterARefusal()
+        {
+            WorkBoxChangeState page = Open<WorkBoxChangeState>("bob", ChangeStateUrl + "Approve");
+            Call(page, "Page_Load");
+            var workflow = SPContext.Current.Web.Lists[new Guid(ListId)].GetItemById(1).Workflows[new Guid(InstanceId)];
+            Inputs(Get<Table>(page, "tblFields"))[1].Text = "tomorrow";
+            Call(page, "button_Click");
+            Assert.Empty(workflow.ReceivedContextData);
+
+            // The same form, with the date put right, goes through on the next click, and only
+            // that click is handed to the workflow.
+            Inputs(Get<Table>(page, "tblFields"))[1].Text = "2026-12-01 10:30";
+            Call(page, "button_Click");
+            Assert.Equal("The action has been made.", Get<Label>(page, "Label1").Text);
+            string state = WorkBoxXMLParser.WBHtmlDecode(Assert.Single(workflow.ReceivedContextData));
+            Assert.Contains("<FieldValue>" + new DateTime(2026, 12, 1, 10, 30, 0) + "</FieldValue>", state);
         }
 
         [Fact]
